The star reward panel should keep its grid in one fixed order: unreached milestones ascending by id, then passed ones. Today every reset destroys the rows of all passed milestones and clones them again, only so that they land at the end. Rows that survive a reset never move, so the order goes wrong if the role's next target is lower than at the previous reset. We want the correct order after every reset, whichever way the target moves, and each milestone should keep its existing row instead of having it rebuilt.

The panel has one ordering rule. Milestones whose Id is at or after nextStartId come first in ascending order, and those before it follow in the order that GetStarList gives. The present code never applies that rule to the rows in the grid. It relies on a side effect: a newly cloned row is appended as the last child, so destroying the passed rows and cloning them again puts them at the end.

That side effect costs work on every reset. ResetWindow collects the passed milestones in datas2, and DesItem deactivates and destroys their rows and removes them from dic. The same filter then runs again into datas1, and AddItem finds no entries for those Ids, so it clones a row for each one. With nextStartId 3 and ids 1 to 5, a second reset with nothing changed still destroys rows 1 and 2 and builds two identical replacements. The further a role progresses, the more rows are thrown away each time.

The more serious weakness is that a surviving row keeps whatever position it already had. Suppose the previous reset ran with nextStartId 4, so the children are 4, 5, 1, 2, 3. If the next reset runs with nextStartId 3, datas2 holds 1 and 2, and their rows are destroyed. Row 3 is now unreached, so it stays in dic and is reused where it stands, after 4 and 5. The fresh clones of 1 and 2 are appended, and the grid ends as 4, 5, 3, 1, 2 instead of 3, 4, 5, 1, 2. Sorting datas1 does not help, because the sort only decides the order in which existing rows are refreshed. A falling target is probably rare, perhaps only when another role's data is loaded while the panel object stays alive, but the code should not depend on that.

The loop in DesItem has a second fragile spot. Its comment says that indexes stay stable because Destroy is deferred, but SetActive(false) takes effect at once. If the grid is configured to ignore inactive children, GetChild(i) probably works on a list that shrinks during the loop. With children 3, 4, 5, 1, 2 and nextStartId 3, row 1 is removed at index 3, row 2 then slides from index 4 to index 3, and the last pass finds nothing. Row 2 survives, and the new row 1 lands behind it.

Both weaknesses come from the same cause: position is a by-product of creation. I could repair DesItem by walking backwards or by looking rows up through dic, but that fixes only the index shift. The rebuilding would remain, and so would the wrong order when the target drops. Destroying every row on each reset would give the right order, but it gives up the reuse that dic exists for.

So I want to compute the full display order first and then place every row explicitly. GetDisplayOrder takes the star list and the target id, filters the unreached milestones, sorts them and appends the passed ones. AddItem then walks that single list once. It creates a row only when dic has none, calls SetAsLastSibling on the row, and refreshes it as before. Since each row in turn becomes the last child, the rows end up in exactly the order of the list.

SetAsLastSibling suits this better than assigning explicit indexes. An explicit index would have to account for any other child under the grid, such as the template GridItem1 if it is placed there. Moving rows to the end leaves such a child in front of them and needs no offset. The grid has to lay out its children in sibling order for this to show, but appending clones already relies on the same thing, so the change adds no new assumption about the grid's sorting mode.

The earlier example shows the difference. With children 4, 5, 1, 2, 3 and nextStartId 3, GetDisplayOrder returns 3, 4, 5, 1, 2. Moving the rows to the end in that sequence gives 3, 4, 5, 1, 2, and all five GameObjects are the ones that were there before. In the normal forward case, from nextStartId 3 to 4, the children go from 3, 4, 5, 1, 2 to 4, 5, 1, 2, 3. That is the order the present code aims for, but row 3 now moves instead of being destroyed and cloned.

Some details of the ordering must not drift. The target itself still counts as unreached, because the comparison remains id <= obj.Id. Only the unreached part is sorted, so the passed milestones have to be appended after the Sort call; appending them earlier would mix them into the ascending run. FindAll returns a new list, so neither Sort nor AddRange touches the list that LevelDataProxy hands out.

Reuse does bring one new situation. Until now a passed milestone always received a fresh clone, whereas its old row will now be refreshed in place when it changes from target to passed. UpdateItem receives stars, id and item, which is probably everything it needs to set the row's full state, and it already runs on reused rows when an unreached milestone becomes the target. It still has to be checked that UpdateItem switches off whatever it showed for the target state.

DesItem has no purpose once rows are placed explicitly, so it goes, and so does the parsing of row names back into dic keys. I keep naming each row by its Id, since a grid set to sort by name would depend on it and the name helps when looking at the hierarchy. The comment on that line and the header comment both describe the destroy step, so both need new wording. ResetWindow keeps its signature and still finishes with base.ResetWindow, so the mediator that holds the panel as a StarRewardPanel is unaffected.

A test should open the panel with ids 1 to 5 and nextStartId 3 and check the child order 3, 4, 5, 1, 2. It should then reset with 4 and expect 4, 5, 1, 2, 3, and reset with 3 again and expect the first order back. Across all three resets it should assert that each Id still maps to the same GameObject and that the grid gains no extra rows. A star list that is not in ascending order is worth including too, to pin down that passed milestones keep the list's own order.

@@ -1,9 +1,8 @@
 /*
  * Lists star reward milestones from LevelDataProxy.GetStarList in a grid. Unreached ones (id at or
  * after the role's nextStartId) come first in ascending order, and passed ones follow. ResetWindow
- * first destroys the grid rows of passed milestones and drops them from dic, so AddItem clones
- * fresh rows for them after the unreached ones are placed. dic maps a config Id to its row and
- * lets unreached rows be reused across resets.
+ * works out that order once, then AddItem refreshes each row and moves it into place. dic maps a
+ * config Id to its row and lets every row, passed or not, be reused across resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,40 +34,35 @@
         //获得当前已有的星星个数
         LevelDataProxy proxy = GlobalFunctions.GetProxy<LevelDataProxy>();
         int stars = proxy.GetNowStar;
+        //按显示顺序刷新所有星级
+        AddItem(GetDisplayOrder(proxy.GetStarList(), id), id, stars);
+        base.ResetWindow();
+    }
+
+    // Returns a new list in display order and leaves the list it is given untouched.
+    private List<LevelStartConfig> GetDisplayOrder(List<LevelStartConfig> all, int id)
+    {
         //没达到的星级
-        List<LevelStartConfig> datas1 = proxy.GetStarList().FindAll(obj =>
+        List<LevelStartConfig> ordered = all.FindAll(obj =>
         {
             // The target itself counts as unreached. With nextStartId 3 and ids 1 to 5, ids 3, 4
             // and 5 come first, then 1 and 2.
             return id <= obj.Id;
         });
 
-        List<LevelStartConfig> datas2 = proxy.GetStarList().FindAll(obj =>
-        {
-            return id > obj.Id;
-        });
-
-        //隐藏已经达到的
-        DesItem(datas2);
-
-        // Only the unreached list is sorted, and the passed list keeps GetStarList's order.
-        datas1.Sort((c1, c2) =>
+        // Only the unreached part is sorted. The passed part is appended afterwards, so it keeps
+        // GetStarList's order.
+        ordered.Sort((c1, c2) =>
         {
             return c1.Id.CompareTo(c2.Id);
         });
 
-        //显示本应该显示的
-        AddItem(datas1, id, stars);
-
-        //显示已达到的
-        datas1 = proxy.GetStarList().FindAll(obj =>
+        //已达到的排在后面
+        ordered.AddRange(all.FindAll(obj =>
         {
             return id > obj.Id;
-        });
-        // The passed rows were removed from dic above, so these are new clones appended after the
-        // others.
-        AddItem(datas1, id, stars);
-        base.ResetWindow();
+        }));
+        return ordered;
     }
 
     private void AddItem(List<LevelStartConfig> list,int id,int stars)
@@ -81,31 +75,14 @@
                 go = NGUITools.AddChild(ctrl_Grid.gameObject, GridItem1.gameObject);
                 dic.Add(item.Id, go);
             }
-            // The row is named by Id because DesItem matches rows by name and parses that name
-            // back into the dic key.
+            // Each row in turn becomes the last child, so the rows end up in the order of list,
+            // wherever a reused row stood before.
+            go.transform.SetAsLastSibling();
+            // The row is named by Id so that it can be told apart in the hierarchy.
             go.name = item.Id.ToString();
             go.gameObject.SetActive(true);
             go.GetComponent<StarRawComponent>().UpdateItem(stars, id, item);
         }
         ctrl_Grid.repositionNow = true; 
     }
-
-    private void DesItem(List<LevelStartConfig> list)
-    {
-        // Destroy takes effect at the end of the frame, so the child count and indexes stay stable
-        // while this loop runs.
-        int count = ctrl_Grid.GetChildList().Count;
-        for (int i = 0; i < count; i++)
-        {
-
-            Transform tf = ctrl_Grid.GetChild(i);
-            if (tf != null && list.Exists(c => { return c.Id.ToString() == tf.name; }))
-            {
-                tf.gameObject.SetActive(false);
-                GameObject.Destroy(tf.gameObject);
-                dic.Remove(int.Parse(tf.name));
-            }
-        }
-        ctrl_Grid.repositionNow = true; 
-    }
 }
